Creating or editing a user scope under identity/alcances-usuario always sends the whole resulting entity back. Clients that only need to know the operation worked, such as bulk imports or admin tools that reload their list afterwards, still pay for serialising and downloading every body. OData clients expect to signal this with the standard `Prefer: return=minimal` request header. Today the POST and PUT endpoints ignore that header. They should honour it by answering 204 with no body and confirming the preference in the response. Requests without the header must behave exactly as now.

The create and update actions share one shape. `PostAlcanceUsuario` calls `this.ValidaModelState()`, hands the body and the OData options to `PostAlcanceUsuarioAsync`, and wraps whatever comes back in `Ok`. `PutAlcanceUsuario` does the same with the route id through `PutAlcanceUsuarioAsync`. Neither action looks at request headers. So a caller always gets a 200 carrying the entity, shaped by `$select` if it gave one, whether it wants it or not.

These endpoints are OData-routed (`ODataAttributeRouting`, `FiltrosOData`). The protocol's normal way for a client to turn down the echoed entity is the `Prefer` header with `return=minimal`. The server then answers 204 and reports that it applied the preference through `Preference-Applied`. The OData library probably only does this for its own created and updated result types, not for a plain `Ok` from a `ControllerBase`, so here the header is simply dropped. Clients that set it get a body they will discard.

My plan is one private helper on the controller that reads the `Prefer` header values from `Request.Headers` and decides whether `return=minimal` is among them. If it is, the helper writes `Preference-Applied: return=minimal` on `Response.Headers` and returns true. Each of the two write actions then returns `NoContent()` when the helper says so, and `Ok(...)` otherwise.

The use case is still called in full, with the same arguments and the same `query`. I considered skipping the query options on the minimal path, but the use case may rely on them for more than shaping the output. The point of the feature is only to stop sending the result, not to change how it is produced. `NoContent()` converts implicitly to `ActionResult<AlcanceUsuario<TUsuario>>`, so the signatures and route names stay as they are. The registration and activation code that refers to `AlcancesUsuarioController<>` by type keeps working.

I call the helper after the awaited use case returns, not at the top of the action, and this is deliberate. If validation or the use case throws, no `Preference-Applied` header ends up on an error response that did not honour anything. The same ordering already governs `DeleteAlcanceUsuario`, whose 204 only follows a completed deletion.

Parsing has to be forgiving, because the header is loosely specified. A client can send one header with several comma-separated preferences, or several `Prefer` headers. A preference can carry `;`-separated parameters, and whitespace around `=` is allowed. So the helper splits each value on commas and trims the pieces. It keeps only what precedes the first `;`, strips spaces, and compares to `return=minimal` ignoring case. Any other preference, such as `return=representation` or `odata.maxpagesize=10`, is ignored and leaves the current 200 behaviour in place. A missing header yields an empty `StringValues`, so the helper returns false without special handling. `Request.Headers` enumerates nullable strings, so each value is coalesced to empty before splitting.

Two examples. With `Prefer: return=minimal` on a PUT to `identity/alcances-usuario/abc`, the current code answers 200 with the updated scope in the body. The new code performs the same update, answers 204 with an empty body, and sets `Preference-Applied: return=minimal`. With `Prefer: odata.maxpagesize=10, Return = Minimal; foo=bar` on a POST, the second piece reduces to `Return=Minimal` after trimming, cutting at `;` and removing spaces. It matches case-insensitively, so the answer is 204. With `Prefer: return=representation`, or no header, both actions still answer 200 with the entity exactly as today.

I leave `DeleteAlcanceUsuario` and the two GET actions alone. The delete already returns 204 and has no body to suppress, and a GET with `return=minimal` makes no sense.

The POST action advertises `Status201Created` in `ProducesResponseType` while actually returning 200. That mismatch exists today and is a separate question. Changing it would alter the status code every existing client sees, so I keep `Ok` on the default path. I only add `ProducesResponseType(StatusCodes.Status204NoContent)` to both write actions so the Swagger document admits the new answer. I also give both actions XML summaries that describe the header, matching how the read actions are documented.

Some comments need adjusting. The file header says results are wrapped "as 200 or 204" and that each action does so. That remains broadly right, but it should say that create and update pick 204 when the client prefers a minimal answer. The POST comment claims the created entity sent back is the use case's return value. It stays true when something is sent, but it must now say that nothing is sent under the minimal preference. The PUT comment about the route id and body not being compared stays as is, because nothing there changes.

One side effect to keep in mind: the helper writes a response header, so it must run only on the path that will actually return 204. Calling it once, directly in the `if` condition right before `NoContent()`, guarantees that. The header is never set on a 200 response. I name the helper for applying the preference rather than merely testing for it, so the side effect is not a surprise to the next reader.

A test should pin down several cases:
- POST and PUT with `Prefer: return=minimal` return 204, with an empty body and the `Preference-Applied` header, while the use-case method is still invoked once with the same id, body and query.
- The same requests without the header, or with `return=representation`, still return 200 with the use case's result and no `Preference-Applied`.
- The combined and spaced form `odata.maxpagesize=10, Return = Minimal; x=y` is recognised.
- When the use case throws, neither the 204 nor the header appears.

@@ -3,7 +3,9 @@
  * identity/alcances-usuario, with each action delegating to the injected
  * ICasosDeUsoAlcancesUsuario. The controller reads the route id, body and OData options, passes
  * them with the cancellation token to the matching use-case method, and wraps the result as 200 or
- * 204. Each action is tagged with its own Permiso string, one each for view, create, edit and
+ * 204. Create and edit answer 204 without a body when the request carries the OData
+ * Prefer: return=minimal header, and confirm it with Preference-Applied; otherwise they answer
+ * 200 with the entity. Each action is tagged with its own Permiso string, one each for view, create, edit and
  * delete, and both read actions share the view permission.
  */
 using Microsoft.AspNetCore.Http;
@@ -63,11 +65,16 @@
         return Ok(alcanceUsuario);
     }
 
+    /// <summary>
+    /// Creates a user scope. The created entity is returned with 200 unless the request carries
+    /// Prefer: return=minimal, in which case the scope is still created but the answer is an empty 204.
+    /// </summary>
     [HttpPost("identity/alcances-usuario", Name = "PostAlcanceUsuario")]
     [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select)]
     [Permiso("identity.alcances-usuario.create")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [SwaggerOperation("Creación de alcance de usuario", "Crea un alcance de usuario")]
     public async Task<ActionResult<AlcanceUsuario<TUsuario>>> PostAlcanceUsuario([FromBody] AlcanceUsuario<TUsuario> alcanceUsuario, [ODataQueryParameterBinding] ODataQueryOptions<AlcanceUsuario<TUsuario>> query, CancellationToken cancellationToken)
     {
@@ -76,16 +83,26 @@
         this.ValidaModelState();
 
         // The created entity sent back is the use case's return value, shaped with the same OData
-        // options, not the incoming body.
+        // options, not the incoming body; nothing is sent when the client prefers a minimal answer.
         var creadoAlcanceUsuario = await _casosDeUsoAlcancesUsuario.PostAlcanceUsuarioAsync(alcanceUsuario, query, cancellationToken);
+        if (AplicaPreferenciaRespuestaMinima())
+        {
+            return NoContent();
+        }
+
         return Ok(creadoAlcanceUsuario);
     }
 
+    /// <summary>
+    /// Edits a user scope. The updated entity is returned with 200 unless the request carries
+    /// Prefer: return=minimal, in which case the scope is still updated but the answer is an empty 204.
+    /// </summary>
     [HttpPut("identity/alcances-usuario/{id}", Name = "PutAlcanceUsuario")]
     [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select)]
     [Permiso("identity.alcances-usuario.edit")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [SwaggerOperation("Edición de alcance de usuario", "Edita el alcance de usuario")]
     public async Task<ActionResult<AlcanceUsuario<TUsuario>>> PutAlcanceUsuario([FromRoute] string id, [FromBody] AlcanceUsuario<TUsuario> alcanceUsuario, [ODataQueryParameterBinding] ODataQueryOptions<AlcanceUsuario<TUsuario>> query, CancellationToken cancellationToken)
     {
@@ -95,6 +112,11 @@
         // The route id and the body are sent separately, and this method never checks that they
         // refer to the same scope.
         var actualizadoAlcanceUsuario = await _casosDeUsoAlcancesUsuario.PutAlcanceUsuarioAsync(id, alcanceUsuario, query, cancellationToken);
+        if (AplicaPreferenciaRespuestaMinima())
+        {
+            return NoContent();
+        }
+
         return Ok(actualizadoAlcanceUsuario);
     }
 
@@ -110,4 +132,24 @@
         await _casosDeUsoAlcancesUsuario.DeleteAlcanceUsuarioAsync(id, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Checks whether any Prefer header of the request asks for return=minimal, ignoring case,
+    /// whitespace and preference parameters. When it does, Preference-Applied is set on the
+    /// response, so this must only be called right before answering without a body.
+    /// </summary>
+    private bool AplicaPreferenciaRespuestaMinima()
+    {
+        var minima = Request.Headers["Prefer"]
+            .SelectMany(valor => (valor ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Select(preferencia => preferencia.Split(';')[0].Replace(" ", string.Empty))
+            .Any(preferencia => string.Equals(preferencia, "return=minimal", StringComparison.OrdinalIgnoreCase));
+
+        if (minima)
+        {
+            Response.Headers["Preference-Applied"] = "return=minimal";
+        }
+
+        return minima;
+    }
 }
